Make the adventure collectible setup survive a failure partway through. Today, if creating one of the records throws, for example because the language data or the game instance is not usable yet, setup already counts as done. Every later call then returns silently, and the dictionary and the two generally-available lists stay incomplete for the rest of the session.

A failed attempt should leave those collections as they were before it, still pass the same exception to the caller, and let a later call do the whole job without duplicate entries. A successful first run must give the same contents and order as now.

The weakness is in the order of work in Initialize. It sets HasInitialized to true straight after the guard, before a single record exists, and then walks from AdventureCollectibleType.Sheep up to Length, constructing a record and immediately writing it into the shared collections. The header comment says the constructor calls Language.Current and Game.Instance and that both must already be usable. If either is not, the constructor throws in the middle of the loop, and the flag claims a completeness that was never reached.

Take the earliest failure: the record for Sheep throws. Under the present lines the exception leaves Initialize with HasInitialized already true and nothing written by the loop. A second call, made once the language data is ready, hits the guard and returns without a word. Dictionary[AdventureCollectibleType.Sheep] then throws a KeyNotFoundException, far away from the real cause. Under the new lines the first call still throws the same exception, but HasInitialized is still false, so the second call builds every record and the same lookup succeeds.

A failure further along is worse in a quieter way. Suppose the record for ElvenBoots throws. Every value before it already has a dictionary entry, while ElvenBoots and whatever follows it do not, and the sort at the end never runs. GameOverPopup and GameAdventure both index the dictionary directly, so whether they work would depend on which collectible the player happened to pick up. GameAdventure also copies GenerallyAvailableEnumList into its available types, and a truncated list there raises no error at all; it just offers fewer collectibles.

The obvious small fix is to move the flag assignment to the end of the method, but on its own that trades one fault for another. The loop appends to two lists as it goes. If the first two values are generally available and the third throws, both lists hold two entries when the exception escapes, and a retry appends those two again before continuing. The dictionary hides this because its indexer overwrites, but the lists do not, and a duplicated collectible type in an adventure's pool would probably skew what gets chosen. So the flag and the writes have to be treated together.

I therefore split the work into two phases. A private BuildRecords constructs every record into a local list and touches no shared state. Only when it returns does Initialize go through that list and fill the enum list, the data list and the dictionary, sort the data list, and set HasInitialized. Everything that depends on other parts of the program happens in the first phase, so an exception from there finds the shared collections untouched. The second phase only adds to collections and compares records already in memory, which leaves no realistic way for it to stop halfway short of running out of memory.

I considered clearing the three collections in a catch block instead. That would also allow a retry, but it would throw away anything another part of the program had put there, since these are public static fields, and it would still expose half-filled collections while the loop runs. Swapping in freshly built collection objects would avoid the partial state too, yet any code holding a reference to the existing list would be left with a stale one. Filling the existing objects at the end keeps their identity and needs no cleanup.

Setting the flag early does have one useful effect that I want to preserve: a nested call to Initialize, arriving while a record is being constructed, returns at once instead of recursing. I have no evidence that such a call happens, but moving the flag would turn it into endless recursion. A second flag, IsInitializing, covers that window, and the guard checks both. It is cleared in a finally block, because leaving it set after an exception would recreate exactly the blocked retry I am removing. I use finally and no catch, so the caller gets the original exception unwrapped.

For a successful first run the results are the same. BuildRecords uses the same bounds, starting at Sheep and stopping before Length, so the records come out in enum order. The filling loop keeps the IsGenerallyAvailable check and uses each record's Type as the value and the key, which the constructor is given from the loop variable. The enum list stays in enum order and only the data list is sorted, as before. Startup keeps calling Initialize with no arguments.

Two consequences deserve attention. After a failed attempt the collections hold none of the new records, where today the early ones would be found; that is intended, since a missing whole is easier to notice than a missing part. And a retry constructs every record again, so image requests made by the constructor are repeated for values that had succeeded. That is probably harmless, but it should be checked against the image loading code. Whether Startup itself ever tries again also still has to be checked; this makes a retry possible rather than scheduling one.

A test should make record construction fail once partway, then assert that the exception reaches the caller and all three collections are unchanged. It should then let construction succeed, call Initialize again, and check that the dictionary has an entry for every value below Length and that neither list contains a type twice. A third call should change nothing. A plain successful run should pin the enum order of the one list and the sorted order of the other. The header comment also has to change, because it describes a method that simply runs once and says nothing about failure.

@@ -1,10 +1,12 @@
 /*
  * Builds one lookup record for each adventure collectible enum value, holding a localized name, an
- * image and a sort position. Initialize runs once. It fills the shared dictionary and the two
- * generally-available lists, then sorts only the data list by OrderIndex and then by name, so the
- * enum list stays in enum order. Initialize must run before any of the static collections are
- * read. Language.Current and Game.Instance must already be usable by then, because the constructor
- * calls both.
+ * image and a sort position. Initialize does its work once. It first builds every record, and only
+ * then fills the shared dictionary and the two generally-available lists. It sorts only the data
+ * list by OrderIndex and then by name, so the enum list stays in enum order. If building a record
+ * throws, the exception reaches the caller, the static collections stay as they were, and the next
+ * call starts again from the first value. Initialize must complete before any of the static
+ * collections are read. Language.Current and Game.Instance must already be usable when it is
+ * called, because the constructor calls both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 
 	public static AdventureCollectibleType FinalLevelCollectibleType = AdventureCollectibleType.ElvenBoots;
 
+	// Set only after every collection has been filled, so a failed attempt does not count.
 	private static bool HasInitialized;
+
+	// True only while Initialize is building records. It stops a nested call from starting over.
+	private static bool IsInitializing;
 
 	public AdventureCollectibleType Type = AdventureCollectibleType.Length;
 
@@ -61,23 +67,48 @@
 
 	public static void Initialize()
 	{
-		if (AdventureCollectibleTypeData.HasInitialized)
+		// A nested call that arrives while the records are still being built returns here too.
+		if (AdventureCollectibleTypeData.HasInitialized || AdventureCollectibleTypeData.IsInitializing)
 		{
 			return;
 		}
+		List<AdventureCollectibleTypeData> records;
+		AdventureCollectibleTypeData.IsInitializing = true;
+		try
+		{
+			records = AdventureCollectibleTypeData.BuildRecords();
+		}
+		finally
+		{
+			// Cleared after a failure as well, so that a later call can try again.
+			AdventureCollectibleTypeData.IsInitializing = false;
+		}
+		// Every record exists by now, so the shared collections are never left partly filled by a
+		// record that could not be built.
+		foreach (AdventureCollectibleTypeData adventureCollectibleTypeDatum in records)
+		{
+			if (adventureCollectibleTypeDatum.IsGenerallyAvailable)
+			{
+				AdventureCollectibleTypeData.GenerallyAvailableEnumList.Add(adventureCollectibleTypeDatum.Type);
+				AdventureCollectibleTypeData.GenerallyAvailableEnumListDataList.Add(adventureCollectibleTypeDatum);
+			}
+			AdventureCollectibleTypeData.Dictionary[adventureCollectibleTypeDatum.Type] = adventureCollectibleTypeDatum;
+		}
+		AdventureCollectibleTypeData.SortList(AdventureCollectibleTypeData.GenerallyAvailableEnumListDataList);
 		AdventureCollectibleTypeData.HasInitialized = true;
+	}
+
+	// Returns the records in enum order. It leaves the static collections alone, so an exception
+	// from the constructor has nothing to undo there.
+	private static List<AdventureCollectibleTypeData> BuildRecords()
+	{
+		List<AdventureCollectibleTypeData> records = new List<AdventureCollectibleTypeData>();
 		// Builds every value from Sheep up to, but not including, the Length sentinel.
 		for (AdventureCollectibleType i = AdventureCollectibleType.Sheep; i < AdventureCollectibleType.Length; i++)
 		{
-			AdventureCollectibleTypeData adventureCollectibleTypeDatum = new AdventureCollectibleTypeData(i);
-			if (adventureCollectibleTypeDatum.IsGenerallyAvailable)
-			{
-				AdventureCollectibleTypeData.GenerallyAvailableEnumList.Add(i);
-				AdventureCollectibleTypeData.GenerallyAvailableEnumListDataList.Add(adventureCollectibleTypeDatum);
-			}
-			AdventureCollectibleTypeData.Dictionary[i] = adventureCollectibleTypeDatum;
+			records.Add(new AdventureCollectibleTypeData(i));
 		}
-		AdventureCollectibleTypeData.SortList(AdventureCollectibleTypeData.GenerallyAvailableEnumListDataList);
+		return records;
 	}
 
 	private static void SortList(List<AdventureCollectibleTypeData> ListToSort)
